The tournament poster is one object that gets filled again for each tournament the player opens, but it doesn't reset cleanly. Leftovers from an earlier tournament can decide what the timer says when a later countdown ends, and the lettering size used for "PROCESSING RESULTS" carries over to the next countdown. A standings, prizes or share step that finishes late also acts on whatever tournament the poster holds by then. Each opening should look and behave as if the poster were fresh, and a late step should apply to the tournament the player started it from.

The poster is long-lived. The globe map controller holds a single TournamentPoster, fills it with Initialize for a lake and tournament, and closes it with Later. Initialize already half admits this: it makes the cost, share and enter buttons interactable again, with a comment saying the poster can be initialized again. The buttons and the "Remaining" label are the only parts of the end state that it undoes, though, and the end state changes more than those.

The biggest problem is the countdown handler. Every Initialize adds another anonymous delegate to OnCountdownFinished, and nothing here takes the old one away. Each delegate closes over the tournament parameter of its own call. After three openings, the timer probably carries three handlers, and when the countdown ends all of them run in the order they were added. Each one asks its own tournament for its display state and writes to the same timer text.

Take tournament A, opened first and now Expired, then tournament B, whose state at the end of its countdown is neither Expired nor ProcessingResults. The present comment says such a state leaves the timer text alone. What actually happens is that A's handler runs first and writes "Expired", then B's handler writes nothing, so B's poster reads "Expired" on A's account. With only B's state consulted, the timer text is left alone as the comment promises.

The second leftover is the font size. When the state is ProcessingResults, the handler sets the timer's fontSize to 80 and never puts it back. Suppose the timer normally uses size 36. A finishes with "PROCESSING RESULTS" at 80, the player opens B, and B's running countdown is drawn at 80 too. If B later ends as Expired, that word is also shown at 80. Under the new code B starts at 36 again, and "Expired" appears at 36.

For the handler, the natural fix would be to unsubscribe before subscribing. That means holding on to the delegate, and so naming the type of OnCountdownFinished, which the present anonymous form avoids because a delegate without a parameter list fits nearly any signature. I prefer to keep that form and subscribe once, behind a private flag. The handler then calls ShowEndState, which reads the Tournament field, and Initialize stores that field on every opening.

I also consider leaving the repeated subscription and having each handler return early if its tournament is no longer current. That would silence most stale writes, but reopening the same tournament several times would still run the work several times over, and the list of closures would keep growing for the life of the scene. One handler that always looks at the current tournament is smaller and easier to reason about.

Subscribing once rests on an assumption: that the timer keeps its handlers after it fires and does not clear them itself. That is probably so, since the present code treats OnCountdownFinished as an ordinary subscription, but it still has to be checked in CountdownTimer. If it did clear them, a second opening would never reach the end state, so this is the first thing to confirm before relying on it.

For the font size, recording it during Initialize looks simplest, but it would touch CountdownTimer.Timer earlier than anything here does today. The present code reads Timer only once a countdown has finished, and if the timer finds its text component while waking up, an earlier read could fail on an inactive poster. So I record the size in ShowEndState, just before it becomes 80, and StartCountdown restores it only when there is a recorded value.

That recording has to survive the end state running more than once. If the countdown finishes, the size goes from 36 to 80, and a second run that recorded blindly would save 80 as the normal size. Keeping the first recorded value with a null-coalescing assignment prevents that. The value is never cleared, which is harmless: restoring 36 to a timer already at 36 changes nothing.

Order inside StartCountdown matters. Today the buttons are enabled, "Remaining" is written and the handler is attached before ToDate is assigned. I keep that order, with the font restored beforehand as well. If assigning a date already in the past makes the timer finish at once, the end state then lands on top of a fully reset poster and is not overwritten by the reset. The Tournament field is also set by then, since Initialize stores it first.

The third kind of leftover is in the callbacks. ViewCurrentStandings, ViewAllPrizes and NotifyFriends all read the Tournament field inside lambdas that run later, after a score refresh, a dialog load or a share result. If the player shares A, closes the poster and opens B before the share result arrives, the current code calls JoinTournament with B's lake and B's tournament and the share flag set. The player has shared A, so that is plainly the wrong tournament to join.

Each of these methods therefore takes the tournament into a local once the login check has passed, and NotifyFriends takes the lake along with it, because the pair must match. In the example, JoinTournament then receives A's lake and A. The dismissed check in the standings callback stays as it is, so cancelling the wait dialog still suppresses the standings. When the poster has not been refilled in the meantime, the locals equal the fields and nothing differs.

Since the reset now has distinct parts, I also split Initialize into the countdown, the entry option and the prizes, called in the order they run in today. The entry and prize bodies keep their logic and simply receive owner and tournament as parameters. Enabling and disabling the three kinds of button goes through one helper, so the reset and the end state cannot drift apart over which buttons they cover. Initialize keeps its signature, so the controller's call is unaffected.

A test should fill one poster twice. With A ending in ProcessingResults and then B running, the timer size should be back to its starting value and the buttons interactable. Ending B in a state that is neither Expired nor ProcessingResults should leave the timer text untouched while clearing RemainingText and disabling the buttons. A further case should hold a share result for A until B is on the poster, and check that the join names A and A's lake.

@@ -37,39 +37,75 @@
 	private GlobeMapController Owner;
 	private AldedexTournament Tournament;
 	private Lake Lake;
+	// The poster is filled again for each tournament, but its timer gets only one finish handler.
+	private bool CountdownHandlerAdded;
+	// The timer's usual font size, recorded the first time the end state changes it.
+	private int? TimerFontSize;
 						
 	public void Initialize(GlobeMapController owner, Lake lake, AldedexTournament tournament)
 	{
 		this.Owner = owner;
 		this.Lake = lake;
 		this.Tournament = tournament;
-        // These buttons are re-enabled here because the countdown handler below disables them, and
-        // the poster can be initialized again.
-        foreach (var button in CostButtons) button.interactable = true;
-        this.ShareButton.interactable = true;
-        this.EnterButton.interactable = true;
+        // These buttons are re-enabled here because ShowEndState disables them, and the poster can
+        // be initialized again.
+        SetEntryButtonsInteractable(true);
         
 		this.Title.text = tournament.Title;
 		this.Location.text = lake.Name;
 		this.Objective.text = tournament.Condition;
         foreach (var cost in Costs) cost.text = tournament.EntryFeeCurrency.ToString(tournament.EntryFee);
+        StartCountdown(tournament);
+        ShowEntryOption(owner, tournament);
+        ShowPrizes(tournament);
+    }
+
+    /// <summary>
+    /// Clears what an earlier end state left on the timer and counts down to this tournament's end.
+    /// </summary>
+    void StartCountdown(AldedexTournament tournament)
+    {
+        if (!CountdownHandlerAdded) {
+            CountdownHandlerAdded = true;
+            this.CountdownTimer.OnCountdownFinished += delegate { ShowEndState(); };
+        }
+
+        if (TimerFontSize.HasValue) {
+            CountdownTimer.Timer.fontSize = TimerFontSize.Value;
+        }
         this.RemainingText.text = "Remaining";
-        // The display state is read when the countdown ends. A state other than Expired or
-        // ProcessingResults leaves the timer text alone but still disables the buttons.
-        this.CountdownTimer.OnCountdownFinished += delegate { 
-            RemainingText.text = string.Empty;
-            if (tournament.DisplayState(GameTime.Now) == AldedexTournament.UIState.Expired) {
-                this.CountdownTimer.Timer.text = "Expired";
-            } else if (tournament.DisplayState(GameTime.Now) == AldedexTournament.UIState.ProcessingResults) {
-                CountdownTimer.Timer.fontSize = 80;
-                CountdownTimer.Timer.text = "PROCESSING RESULTS";
-            }
-            foreach (var button in CostButtons) button.interactable = false;
-            this.ShareButton.interactable = false;
-            this.EnterButton.interactable = false;
-        };
-		this.CountdownTimer.ToDate = tournament.BufferedEndDate;
-
+        // The date is set last, so an end state can only land on a poster that is already reset.
+        this.CountdownTimer.ToDate = tournament.BufferedEndDate;
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends, for the tournament now on the poster. A state other than
+    /// Expired or ProcessingResults leaves the timer text alone but still disables the buttons.
+    /// </summary>
+    void ShowEndState()
+    {
+        RemainingText.text = string.Empty;
+        var state = Tournament.DisplayState(GameTime.Now);
+        if (state == AldedexTournament.UIState.Expired) {
+            CountdownTimer.Timer.text = "Expired";
+        } else if (state == AldedexTournament.UIState.ProcessingResults) {
+            // Only the first recorded size is kept, so a second run cannot record 80.
+            TimerFontSize = TimerFontSize ?? CountdownTimer.Timer.fontSize;
+            CountdownTimer.Timer.fontSize = 80;
+            CountdownTimer.Timer.text = "PROCESSING RESULTS";
+        }
+        SetEntryButtonsInteractable(false);
+    }
+
+    void SetEntryButtonsInteractable(bool interactable)
+    {
+        foreach (var button in CostButtons) button.interactable = interactable;
+        this.ShareButton.interactable = interactable;
+        this.EnterButton.interactable = interactable;
+    }
+
+    void ShowEntryOption(GlobeMapController owner, AldedexTournament tournament)
+    {
 		// A player who has paid sees the unlocked section. The button reads Enter until the save
 		// records them as in the tournament, and Replay after that.
 		if (owner.SaveGame.GameData.TeamPlay.PaidForTournament(tournament.TournamentID)) {
@@ -93,7 +129,10 @@
 			LockedTripVideo.SetActive(wantsVideo);
             UnlockedTrip.SetActive(false);
 		}
-
+    }
+
+    void ShowPrizes(AldedexTournament tournament)
+    {
         // Prize sets fill places in order until the labels run out, with premium currency taking
         // precedence over basic. TournamentPointRewards is indexed with the same placeIndex, so it
         // must be at least as long as CurrencyRewards. For example, two prize sets and three
@@ -161,11 +200,13 @@
         // If the player cancels before the refresh returns, the standings dialog is not shown.
         bool dismissed = false;
         MessageQueue.GameMessages.QueueMessage(waitMessage, r => dismissed = true);
-        Tournament.RefreshScores(GameTime.Now.AddMinutes(-5), LeaderboardType.OverallMVPs, (response, tournament2) =>
+        // The poster may hold another tournament by the time the refresh returns.
+        var tournament = Tournament;
+        tournament.RefreshScores(GameTime.Now.AddMinutes(-5), LeaderboardType.OverallMVPs, (response, tournament2) =>
         {
             if (false == dismissed) {
                 MessageQueue.GameMessages.Remove(waitMessage, DialogResult.Dismissed);
-                TournamentStandingsDialog.Show(Tournament, false);
+                TournamentStandingsDialog.Show(tournament, false);
             }
         });
     }
@@ -174,10 +215,11 @@
     {
         if (Owner.LoginIfNecessary()) return;
 
+        var tournament = Tournament;
         MessageQueue.GameMessages.QueueMessage(new PrefabDialogMessage("TournamentPrizesDialog", (go) =>
         {
             var component = go.GetComponent<TournamentPrizesDialog>();
-            component.Initialize(Tournament);
+            component.Initialize(tournament);
         }));
     }
 
@@ -192,11 +234,14 @@
 
         // The player joins with the share flag set only when the share was not cancelled and names
         // at least one non-empty recipient.
-        Tournament.ShareOnFBFeed(result =>
+        // The lake and tournament are taken now, so a late result joins the one that was shared.
+        var lake = this.Lake;
+        var tournament = Tournament;
+        tournament.ShareOnFBFeed(result =>
 		{
             Debug.Log(result);
             if (VerifySuccessfulFacebookShare(result)) {
-                Owner.GameTypeSelector.JoinTournament(this.Lake, Tournament, true);
+                Owner.GameTypeSelector.JoinTournament(lake, tournament, true);
             }
 		});
 	}
